When I inspect a legacy incident in the debugger, its own part of the summary only gives the matter id. The four date and state slots are missing, so two incidents on one matter can be hard to tell apart without expanding each record. Please have the summary also show each slot that holds a date or a state id, in slot order after the matter id, with its slot number, the date to the minute and the state id. If only one half is present, say the other is absent. Empty slots should add nothing, and dates should read the same on every machine.

The debugger summary for an incident is built in GetDebuggerDisplayBuilder. It takes whatever the base record contributes and appends a single expression, the matter id. Nothing in that method touches IncidentDate_1, IncidentStateId_1 or their later counterparts, although the slots are a large part of what the record carries. With several incidents on one matter, this record's own contribution to the summary is the same text for each of them.

That matters because the slots are what goes wrong quietly in a migration. IncidentAgent writes all four dates and all four state ids into matter custom fields, so anyone checking a suspicious custom field has to expand the record and read eight properties to see what came in. Showing the pairs in the summary puts the answer on one line, and keeps each date next to the state id it belongs to.

I want a slot to count as filled when either half is present. Requiring both would hide exactly the rows worth noticing: a state with no date, or a date with no state. Requiring only a date would lose the first of those. So the test is an or across the two nullable values, and the text names the absent half, "no date" on one side and "none" on the other. A slot with neither is skipped, so an incident with no slots keeps the summary it has today.

Take an incident with MatterId 512, slot 1 holding 3 June 2019 at 14:20 with state 7, slot 3 holding only state 12, and slots 2 and 4 empty. Under the present lines the record adds just "Matter: 512". Under the new ones it adds "Matter: 512", then "Slot 1: 2019-06-03 14:20, State: 7", then "Slot 3: no date, State: 12". The numbers come from the slot itself and not from a running count, so slot 3 stays slot 3 even though slot 2 is missing. A second incident on matter 512 with all slots empty still adds only "Matter: 512".

The obvious alternative is to chain four more AddExpression calls straight onto the existing one, each with its own interpolated text. I don't like it: the rule for filled and the wording for a missing half would be repeated four times, and the copies could drift. Passing the date or the state id as the first argument is also doubtful, because AddExpression probably leaves an entry out when that value is null, which would drop half-filled slots. Gathering the four pairs into a small private value and looping over them gives one rule and one format. I pass the slot number as a nullable Int64, the same type as MatterId, so the call binds the way the existing one does.

For the date I use a fixed year-first pattern with the invariant culture. Default formatting follows the machine, so the same incident could read as 03/06/2019 for one person and 06/03/2019 for another, a poor property for text used to compare records. The invariant culture also fixes the separator between hours and minutes, which a custom pattern otherwise takes from the current culture. Seconds are dropped for brevity; the full value is still on the property. This needs System.Globalization imported.

The helper type and the method that lists the slots both stay private. Nothing outside needs them for this purpose, and because they add no instance state and no public property to the record, its equality and its printed form are not affected. ListAsync keeps its signature, which matters because LegacyDatabase registers it as the source for incidents by method name.

Two comments need to follow. The one above the slot properties tells a maintainer that changing the number of slots means changing the properties and Parser; with this there is a third place, and forgetting it would leave a new slot out of the summary without any compile error. The opening comment says the summary adds the matter id, which would no longer be the whole story.

A test should build incidents directly and look at the summary for four cases: no slots filled, a complete slot, a date alone and a state id alone. It should include a gap, such as slots 1 and 3, to pin the numbering and the order after the matter id. Running one case under a culture with different date conventions would pin the format. A state id of 0 set by hand would still show as a state, since the check is for null only; Parser probably turns zeros into null before that arises, and this is worth confirming when the test is written.

@@ -2,9 +2,10 @@
  * Reads legacy incident rows, each tied to a matter, into Incident records. An incident holds four
  * numbered slots, and each slot pairs a date with a state id. It also holds free-text facts and
  * notes. ListAsync sends the Sql.Incident.List query with the private Parser to
- * LegacyParser.ListAsync, which yields one record per row, and the debugger summary adds the
- * matter id.
+ * LegacyParser.ListAsync, which yields one record per row. The debugger summary adds the matter id
+ * and one entry for each slot that holds a date or a state id.
  */
+using System.Globalization;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -14,8 +15,9 @@
 {
     public required Int64? MatterId { get; init; }
     /// <summary>
-    /// Slots 1 to 4 share the same shape. Adding or removing a slot means changing both these
-    /// properties and the matching lines in Parser.
+    /// Slots 1 to 4 share the same shape. Adding or removing a slot means changing these
+    /// properties, the matching lines in Parser and the list in Slots, which feeds the debugger
+    /// summary.
     /// </summary>
     public required DateTime? IncidentDate_1 { get; init; }
     public required Int64? IncidentStateId_1 { get; init; }
@@ -30,8 +32,32 @@
 
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
-        return base.GetDebuggerDisplayBuilder(Builder)
+        DisplayBuilder ret = base.GetDebuggerDisplayBuilder(Builder)
             .Postfix.AddExpression(this.MatterId, $"Matter: {this.MatterId}");
+
+        foreach (var slot in this.Slots())
+        {
+            if (slot.IsFilled)
+            {
+                ret = ret.Postfix.AddExpression((Int64?)slot.Number, $"Slot {slot.Number}: {slot.Describe()}");
+            }
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Pairs each slot date with its state id, in slot order. Empty slots are included.
+    /// </summary>
+    private Slot[] Slots()
+    {
+        return new Slot[]
+        {
+            new(1, this.IncidentDate_1, this.IncidentStateId_1),
+            new(2, this.IncidentDate_2, this.IncidentStateId_2),
+            new(3, this.IncidentDate_3, this.IncidentStateId_3),
+            new(4, this.IncidentDate_4, this.IncidentStateId_4)
+        };
     }
 
     /// <summary>
@@ -73,4 +99,20 @@
         var sql = Sql.Incident.List();
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql, Token);
     }
+
+    /// <summary>
+    /// One numbered slot for the debugger summary. Either half alone is enough to count as filled,
+    /// and the text is the same under every culture.
+    /// </summary>
+    private readonly record struct Slot(Int64 Number, DateTime? Date, Int64? StateId)
+    {
+        public Boolean IsFilled => this.Date is not null || this.StateId is not null;
+
+        public String Describe()
+        {
+            var date = this.Date?.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) ?? "no date";
+            var state = this.StateId?.ToString(CultureInfo.InvariantCulture) ?? "none";
+            return $"{date}, State: {state}";
+        }
+    }
 }
